The property accessors that are compiled from an interface type and a property name only work when that interface declares the property itself. If the property comes from a base interface, building the getter or the setter fails, although C# code can use the property through the derived interface. Callers then have to know which base interface declares each member. Both accessors should accept inherited interface properties and follow C# hiding rules when a property is redeclared. If unrelated base interfaces both supply the name, building should fail with a clear ambiguity error. Names that resolve today must keep resolving as they do.

PropertyGetAccessor and PropertySetAccessor both cast the container to interfaceType and then pass the bare name to Expression.PropertyOrField. That method looks the name up by reflection on the type of the cast expression. For a class, reflection also returns public members inherited from base classes. For an interface, it returns only the members that the interface declares itself. An inherited interface property is therefore not found, and PropertyOrField throws an ArgumentException while the expression tree is being built.

This contradicts the summaries of the two methods. They promise a delegate equivalent to reading or assigning ((Interface)container).Property, and the C# compiler accepts that expression for inherited properties. Take an interface IFrame that extends INamed, where INamed declares a string Name with a getter and a setter. Today typeof(IFrame).PropertyGetAccessor<string>("Name") throws, while the same call on typeof(INamed) works. The setter behaves the same way, because it uses the same lookup.

A caller could work around this by passing the base interface, but then it has to know where in the hierarchy each property is declared. That knowledge breaks as soon as a property moves up into a new base interface, even though ordinary source code would keep compiling. The accessors already receive the type and the name, so they have everything they need to do the search.

I put the lookup into one private helper, InterfaceMember, and call it from both accessors, so that reading and writing cannot resolve the same name differently. The helper keeps the cast to interfaceType and asks FindInheritedProperty for a PropertyInfo. If it gets one, it builds the access with Expression.Property, which accepts a property declared on a base interface of the instance type. If it gets null, it calls PropertyOrField with the same arguments as today.

I considered casting the container directly to the base interface that declares the property. That is slightly shorter, but the delegate would then accept an object that implements only INamed, even though the caller asked for IFrame. Keeping the cast to interfaceType means that such an object still fails with an InvalidCastException when the delegate runs, as the documented equivalent expression would.

The fallback keeps existing results intact. FindInheritedProperty returns null when the type is not an interface or when the interface has a public property of that name, so both cases go through PropertyOrField as before. It also returns null when no base interface has the property, so a misspelled name still produces the ArgumentException that names the requested interface. The cast is built before the search, so a null interfaceType is still rejected by Expression.Convert with an ArgumentNullException. PropertyOrField ignores case, so the search uses IgnoreCase too; otherwise "name" would work for a declared property but not for an inherited one.

GetInterfaces returns the whole set of base interfaces, not just the direct ones, so deeper hierarchies need no recursion. It does mean that a property redeclared with new turns up more than once. Suppose ILeaf extends IMiddle, IMiddle extends IBase, and both IMiddle and IBase declare Title. C# picks IMiddle.Title for an ILeaf, because it hides the one in IBase. I therefore drop every candidate whose declaring interface is a base of another candidate's declaring interface, which leaves only IMiddle.Title. The order in which GetInterfaces returns the types has no influence on the result.

If more than one candidate remains, unrelated base interfaces supply the same name, and C# would reject the access as ambiguous. Taking the first one would depend on reflection order and could silently read the wrong property, so I throw an AmbiguousMatchException that names the property and the interface. This case already fails today, but with an ArgumentException. The exception type therefore changes for it, and code that catches only ArgumentException around accessor creation would notice. The caller can resolve the ambiguity by passing the base interface it means.

One limit stays on purpose. If the visible property has no setter, Expression.Assign still refuses it, even when a hidden property further up is writable. That matches C#, which does not look past the hiding property either. The setter also keeps passing valueParam without a conversion, so the rules about which TValue fits a property are the same for inherited and declared properties. The additional reflection happens only while the accessor is being built, so the compiled delegate does no lookup when it is called.

Tests should read and write Name through IFrame and check that the value on the object changes. They should also check that ILeaf yields the Title from IMiddle, using different values for the two explicit implementations. Further cases are the ambiguity error for two unrelated base interfaces, the ArgumentException for an unknown name, and a lookup with different casing. A property declared on the interface itself, and one on a class type, should be covered as well to pin the existing path.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Compiles a delegate equivalent to container =&gt;
 		/// (TValue)((Interface)container).Property. Compiling is costly, so callers cache the
-		/// result.
+		/// result. The property may also be inherited from a base interface; if unrelated base
+		/// interfaces both supply it, an AmbiguousMatchException is thrown.
 		/// </summary>
 		public static Func<object, TValue> PropertyGetAccessor<TValue>(this Type interfaceType, string propertyName)
 		{
@@ -55,13 +56,7 @@
 
 			var lambda = System.Linq.Expressions.Expression.Lambda<Func<object, TValue>>(
 				System.Linq.Expressions.Expression.Convert(
-					System.Linq.Expressions.Expression.PropertyOrField(
-						System.Linq.Expressions.Expression.Convert(
-							container,
-							interfaceType
-						),
-						propertyName
-					),
+					InterfaceMember(container, interfaceType, propertyName),
 					typeof(TValue)
 				),
 				container
@@ -72,7 +67,8 @@
 
 		/// <summary>
 		/// Compiles a delegate equivalent to (container, value) =&gt;
-		/// ((Interface)container).Property = value.
+		/// ((Interface)container).Property = value. Inherited properties are found in the same way
+		/// as for the get accessor.
 		/// </summary>
 		public static Action<object, TValue> PropertySetAccessor<TValue>(this Type interfaceType, string propertyName)
 		{
@@ -80,9 +76,7 @@
 			var valueParam = System.Linq.Expressions.Expression.Parameter(typeof(TValue), "value");
 			var lambda = System.Linq.Expressions.Expression.Lambda<Action<object, TValue>>(
 				System.Linq.Expressions.Expression.Assign(
-					System.Linq.Expressions.Expression.PropertyOrField(
-						System.Linq.Expressions.Expression.Convert(container, interfaceType), propertyName
-					),
+					InterfaceMember(container, interfaceType, propertyName),
 					valueParam
 				),
 				container,
@@ -90,5 +84,58 @@
 			);
 			return lambda.Compile();
 		}
+
+		/// <summary>
+		/// Builds the expression ((Interface)container).Property.
+		/// </summary>
+		private static System.Linq.Expressions.MemberExpression InterfaceMember(
+			System.Linq.Expressions.Expression container, Type interfaceType, string propertyName)
+		{
+			var instance = System.Linq.Expressions.Expression.Convert(container, interfaceType);
+			var inherited = FindInheritedProperty(interfaceType, propertyName);
+
+			return inherited == null
+				? System.Linq.Expressions.Expression.PropertyOrField(instance, propertyName)
+				: System.Linq.Expressions.Expression.Property(instance, inherited);
+		}
+
+		/// <summary>
+		/// Searches the base interfaces, because reflection on an interface type only returns the
+		/// members it declares itself. Returns null when the type is not an interface, declares the
+		/// property itself, or does not inherit it either.
+		/// </summary>
+		private static System.Reflection.PropertyInfo FindInheritedProperty(Type interfaceType, string propertyName)
+		{
+			// PropertyOrField ignores case as well.
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.IgnoreCase;
+
+			if (!interfaceType.IsInterface || interfaceType.GetProperty(propertyName, flags) != null)
+			{
+				return null;
+			}
+
+			var candidates = interfaceType.GetInterfaces()
+				.Select(baseInterface => baseInterface.GetProperty(propertyName, flags))
+				.Where(property => property != null)
+				.ToList();
+
+			// A redeclared property hides the one it inherits, as in C#.
+			var visible = candidates
+				.Where(property => !candidates.Any(
+					other => other.DeclaringType.GetInterfaces().Contains(property.DeclaringType)))
+				.ToList();
+
+			if (visible.Count > 1)
+			{
+				throw new System.Reflection.AmbiguousMatchException(string.Format(
+					"Property '{0}' is inherited by '{1}' from more than one base interface.",
+					propertyName,
+					interfaceType));
+			}
+
+			return visible.SingleOrDefault();
+		}
 	}
 }
